When a person or a sole trader is turned into a Societe, the first name is lost and the Denomination holds only the last name. Two tiers sharing a last name then become hard to tell apart. Callers should be able to ask, in both conversions, for the first name to follow the last name in the Denomination. Conversions that do not ask must give the same result as today.

Two conversions end in a Societe, and both drop the first name. PersonnePhysiqueVersEntreprise sets Denomination to NomUsage alone, and its comment says that no first name is carried into the company. EntrepriseIndividuelleVersSociete copies Nom into Denomination, then clears Nom and Prenom in place. For someone trading under a full name, half of that name disappears, and after the in-place switch the Entreprise no longer holds it anywhere.

I want this to be a choice, because a plain last name is a legitimate Denomination and MiseAJourGroupeeTiersService already calls both methods without expecting anything else. A trailing optional parameter, inclurePrenom, defaulting to false, keeps those calls compiling and keeps their results. It does change the compiled signature, so the calling project has to be rebuilt along with this one. Filling Prenom on the Societe instead would be the wrong answer: the in-place switch clears that field on purpose, so that no person-style name stays there. The text belongs in Denomination, and Prenom remains empty on the company.

Both methods need the same joining rule, so I put it in one small private helper rather than writing it twice. The last name comes first, then a space, then the first name, so that the Denomination still begins with what it contains today. In the in-place switch the helper has to read Nom and Prenom before they are cleared; the assignment to Denomination already comes first, so the order of the statements can stay.

Take a person with NomUsage "Alpha" and Prenom "Beta" converted to Societe. The present code gives the Denomination "Alpha", and so will the new code when the option is left out; with inclurePrenom true it gives "Alpha Beta". A sole trader with Nom "Alpha" and Prenom "Beta" behaves the same way, with Nom and Prenom both null afterwards. If the first name is null or blank, the helper returns the last name untouched, so no trailing space appears. If the last name is null and the first name is "Beta", the join is trimmed and gives "Beta" without a leading space. For a target other than Societe the option has no effect, and the summary should say so.

Tests should pin down the default and the opted-in result for both methods, the blank first name, the missing last name, and the cleared Nom and Prenom after the in-place switch. One more should show that passing true for an EntrepriseIndividuelle target changes nothing. Two limits remain. A joined Denomination cannot be split back reliably, so a later switch away from Societe probably treats it as one name. The longer text may also meet a length limit where Denomination is validated or stored, which still has to be checked before a screen offers the option.

@@ -17,8 +17,10 @@
         /// The result always gets a new Description; only the name fields depend on
         /// nouveauTypeDenomination, and any value other than Societe or EntrepriseIndividuelle
         /// leaves Denomination, Nom, Prenom and Titre unset.
+        /// inclurePrenom only matters for a Societe: it adds the first name after the usage name
+        /// in Denomination.
         /// </summary>
-        public static Entreprise PersonnePhysiqueVersEntreprise(PersonnePhysique personnePhysique, TypeDenomination nouveauTypeDenomination)
+        public static Entreprise PersonnePhysiqueVersEntreprise(PersonnePhysique personnePhysique, TypeDenomination nouveauTypeDenomination, bool inclurePrenom = false)
         {
             Entreprise entreprise = new Entreprise();
 
@@ -33,9 +35,10 @@
 
             if (nouveauTypeDenomination == TypeDenomination.Societe)
             {
-                // For a Societe the usage name becomes the Denomination, and no first name is
-                // carried into the company.
-                entreprise.Description.Denomination = personnePhysique.Description.NomUsage;
+                // For a Societe the usage name becomes the Denomination, followed by the first
+                // name when inclurePrenom asks for it; Prenom itself stays unset on the company.
+                entreprise.Description.Denomination = ComposerDenomination(
+                    personnePhysique.Description.NomUsage, personnePhysique.Prenom, inclurePrenom);
 
                 entreprise.Description.Titre = personnePhysique.Description.Titre;
 
@@ -98,15 +101,30 @@
             entreprise.Description.TypeEntreprise = TypeDenomination.EntrepriseIndividuelle;
         }
         /// <summary>
-        /// Moves Nom into Denomination and clears both Nom and Prenom, so no person-style name
-        /// stays on the company.
+        /// Moves Nom into Denomination, followed by Prenom when inclurePrenom is true, and clears
+        /// both Nom and Prenom, so neither person-style field stays filled on the company.
         /// </summary>
-        public static void EntrepriseIndividuelleVersSociete(Entreprise entreprise)
+        public static void EntrepriseIndividuelleVersSociete(Entreprise entreprise, bool inclurePrenom = false)
         {
-            entreprise.Description.Denomination = entreprise.Description.Nom;
+            entreprise.Description.Denomination = ComposerDenomination(
+                entreprise.Description.Nom, entreprise.Description.Prenom, inclurePrenom);
             entreprise.Description.Nom = null;
             entreprise.Description.Prenom = null;
             entreprise.Description.TypeEntreprise = TypeDenomination.Societe;
         }
+        /// <summary>
+        /// Returns nom as it is, unless the first name is wanted and filled in; it then comes
+        /// after nom, separated by a space.
+        /// </summary>
+        private static string ComposerDenomination(string nom, string prenom, bool inclurePrenom)
+        {
+            if (!inclurePrenom || string.IsNullOrWhiteSpace(prenom))
+            {
+                return nom;
+            }
+
+            // Trim covers a missing nom, which would otherwise leave a leading space.
+            return (nom + " " + prenom).Trim();
+        }
     }
 }
